The last page of the certificate-request wizard tells the user that the request is confirmed, that the data is backed up and that the wizard can be closed. For a new request, or one sent by the alternative route, the signed printout and its attachments still have to go to the trust center by fax or post, and the last page says nothing about that. Please have it remind these users what is still to be sent and where to find the fax number and address. Online follow-up requests, which need no paper, should see the same closing page as today.

The closing text built for the last page covers three things after its heading: the inquiry was confirmed under its AuftragsNummer or, for an alternative send, submitted by e-mail, the certificate data was saved in the configured backup directory, and the assistant can now be closed with "Beenden". The method ends right after that, so nothing is added for users who still have work to do. Read on its own, the page says the matter is finished.

For many users it is not. The success page opens a table of paper steps when the request is not a follow-up or was sent by the alternative route, and its fifth step asks for a signed request plus copies, sent by fax or post. That page probably comes before the last one, so by the time the user reaches the end, those instructions are gone from the screen. Someone who clicks through quickly ends on a page that confirms success and never mentions the envelope they still have to post.

The rule for who needs paper already exists: `!FolgeAntrag || ZertifizierungsAnfrageAlternativVersandt`. It stands in three places: the table on the success page, the visibility of the print button, and the printout note on the key page. The reminder needs exactly that rule. A fourth copy would work today, but four places would then have to agree by hand, and a wrong reminder is worse than none. So I give the rule a name, `PapierantragErforderlich`, and let all four places read it. Its expression is the one the three present places already use, so none of them changes its result.

I make it a computed property rather than a value stored once. The alternative-send flag probably only becomes true when the request is actually sent, which would be after the key page has been filled. A value remembered from that page could then be wrong on the success and closing pages. Reading both flags on every access keeps the present timing: each page decides from the state at the moment it is filled.

The attachments need the same care. The second one depends on the variant: KhEdv asks for the notice of the company or paying-office number, every other variant for the notice of the institution code. That choice is an inline conditional inside the fifth step. A generic phrase such as "the required attachments" would be simpler, but the user can probably no longer see the list, so the reminder should name them. I move the choice into `ZuteilungsbescheidAnlage`, which returns only the wording, and leave the bullet markup to each page. Both branches of the old conditional begin with the same `<br><b>*&nbsp;</b>`, so pulling that prefix out gives the same success text, character for character.

I leave the identity-document line on the success page as it is. It is the same for every variant, so there is no decision to share, and it carries a slightly odd space before a comma. Reusing it would either copy that slip into the new text or change the wording of a page that this task does not touch. The reminder gets its own clean phrase instead.

The reminder goes after the whole if/else in `FuelleFertig`, appended with `+=`, which is how the success page also builds its label. That way it applies whichever closing text was chosen, including the alternative-send one, where paper is always required. Standing after the sentence about closing the assistant also fits the order of events, since the posting happens after the wizard is gone. The text tells the user to act only if they have not done so already, because some will have sent the papers while the wizard was open. It also points to the end of the second page of the printout for the fax number and address, as the fifth step does.

Take a new request with `FolgeAntrag` false and the alternative flag false in the KhEdv variant. Today the label ends with the sentence about choosing "Beenden". Afterwards that sentence is followed by "Noch zu erledigen:", the identity-document copy, "Kopie vom Zuteilungsbescheid Ihrer Betriebsnummer bzw. Zahlstellennummer" and the note about the fax number. With `FolgeAntrag` true and the alternative flag false, the rule evaluates to false, nothing is appended, and the label is the same as now. With both flags true the rule is true again and the reminder appears.

`FuelleFormular` is part of the interface that the request data implements, and its name and signature stay untouched. The two new members are private. What I still have to check by eye is whether the label on the last page has room for the extra lines; it probably does, since the success page shows considerably more text.

A test should go through all four combinations of the two flags and expect the reminder in every case except an online follow-up. It should check both attachment wordings, one for KhEdv and one for another variant. It should also pin the success text, the print button and the key-page note to their present results, because those three now depend on the shared rule and a slip there would show up on several pages at once.

@@ -44,6 +44,31 @@
                 public AssistentForm AssistentFormular { get; set; }
 
                 /// <summary>
+                /// True when the signed request has to be submitted on paper: for every new
+                /// request and for every request sent by the alternative route. Only a follow-up
+                /// request sent online needs no paper. The flags are read on each access, because
+                /// they may change while the user moves through the wizard.
+                /// </summary>
+                private bool PapierantragErforderlich
+                {
+                    get { return !ZertifikatBeantragen.FolgeAntrag || ZertifikatBeantragen.ZertifizierungsAnfrageAlternativVersandt; }
+                }
+
+                /// <summary>
+                /// Wording of the attachment that depends on the variant. It contains no markup, so
+                /// each page can place it in its own list.
+                /// </summary>
+                private string ZuteilungsbescheidAnlage
+                {
+                    get
+                    {
+                        return FunktionenCore.ProgrammArgumente.DakotaVariante == Variante.DakotaVarianteEnum.KhEdv
+                            ? "Kopie vom Zuteilungsbescheid Ihrer Betriebsnummer bzw. Zahlstellennummer"
+                            : "Kopie vom Zuteilungsbescheid Ihres Institutionskennzeichen (IK)";
+                    }
+                }
+
+                /// <summary>
                 /// Enables Next only while the output directory box is non-empty. A box holding
                 /// only spaces still counts as filled, because IsNullOrEmpty does not trim. If the
                 /// current page is not the directory-output form, for example because the event
@@ -408,6 +433,17 @@
                         $"<br><br>Ihre Zertifikatsdaten wurden unter \"{FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.Backup}\" gesichert!" +
                         $"<br><br>Sie können den Konfigurationsassistenten nun durch Auswahl von <b>\"Beenden\"</b> schließen!";
                     }
+
+                    // Both texts above read as if nothing were left to do. Whoever still has to
+                    // submit the request on paper is therefore reminded of it here, with the same
+                    // attachments as on the success page.
+                    if (PapierantragErforderlich)
+                    {
+                        antragFertigForm.lblInfo.Text += $"<br><br><b>Noch zu erledigen:</b> Senden Sie den <b>unterschriebenen</b> Zertifizierungsantrag zusammen mit den folgenden Anlagen per Fax oder Post an das Trust Center, falls Sie dies noch nicht getan haben:" +
+                            $"<br><b>*&nbsp;</b>Kopie Ihres Personalausweises, Reisepasses oder Führerscheins" +
+                            $"<br><b>*&nbsp;</b>{ZuteilungsbescheidAnlage}" +
+                            $"<br>Sie finden die Faxnummer und die Anschrift am Ende der zweiten Seite des ausgedruckten Zertifizierungsantrages.";
+                    }
                 }
 
                 /// <summary>
@@ -423,8 +459,9 @@
                     // The numbered paper-submission steps appear for a new request or an
                     // alternative send. For example, FolgeAntrag=true with no alternative send
                     // shows only the single note that no paper is needed. The same condition
-                    // decides the print button below and the print note in FuelleSchluessel.
-                    if (!ZertifikatBeantragen.FolgeAntrag || ZertifikatBeantragen.ZertifizierungsAnfrageAlternativVersandt)
+                    // decides the print button below, the print note in FuelleSchluessel and the
+                    // reminder in FuelleFertig.
+                    if (PapierantragErforderlich)
                     {
                         antragVersandErfolgreichForm.lblInfo.Text += $"<table>";
 
@@ -440,7 +477,7 @@
                                                     $" valign=\"top\"><td valign=\"top\">&nbsp;&nbsp;&nbsp;</td>" +
                                                     $"<td valign=\"top\">Den <b>zweiseitigen Zertifizierungsantrag</b> müssen Sie nun <b>zusammen</b> mit den angegebenen Anlagen <br>" +
                                                     $"<b>*&nbsp;</b>Kopie Ihres Personalausweises , Reisepasses oder Führerscheins " +
-                                                    $"{(FunktionenCore.ProgrammArgumente.DakotaVariante == Variante.DakotaVarianteEnum.KhEdv ? "<br><b>*&nbsp;</b>Kopie vom Zuteilungsbescheid Ihrer Betriebsnummer bzw. Zahlstellennummer" : "<br><b>*&nbsp;</b>Kopie vom Zuteilungsbescheid Ihres Institutionskennzeichen (IK)")}<br> " +
+                                                    $"<br><b>*&nbsp;</b>{ZuteilungsbescheidAnlage}<br> " +
                                                     $"per Fax oder Post an das SOLRATIA Trust Center senden. Sie finden die Faxnummer und die Anschrift am Ende der zweiten Seite des ausgedruckten Zertifizierungsantrages.</td></tr>";
                         antragVersandErfolgreichForm.lblInfo.Text += $"</table>";
                     }
@@ -460,7 +497,7 @@
 
                     // Overrides the true set in FuelleFormular, using the same condition as the
                     // paper steps, so a follow-up request sent online has no print button.
-                    AssistentFormular.cmdZertifizierungsantragDrucken.Visible = (!ZertifikatBeantragen.FolgeAntrag || ZertifikatBeantragen.ZertifizierungsAnfrageAlternativVersandt);
+                    AssistentFormular.cmdZertifizierungsantragDrucken.Visible = PapierantragErforderlich;
 
                     // The reprint hint is shown only in dialog mode and only while the print
                     // button is visible.
@@ -482,8 +519,7 @@
                 {
                     antragSchluesselForm.lblInfo.Text = $"<b>Privaten Schlüssel erzeugen</b><br><br>{Variante.GetName(FunktionenCore.ProgrammArgumente.DakotaVariante)} erzeugt nun Ihren privaten Schlüssel und versendet die Zertifizierungsanfrage darauf über eine gesicherte Internetverbindung an das SOLRATIA Trust Center.<br><br>";
 
-                    if (!ZertifikatBeantragen.FolgeAntrag ||
-                        ZertifikatBeantragen.ZertifizierungsAnfrageAlternativVersandt)
+                    if (PapierantragErforderlich)
                     {
                         antragSchluesselForm.lblInfo.Text += $"Beachten Sie, dass der Zertifizierungsantrag im Anschluss ausgedruckt wird. Kontrollieren Sie den Ausdruck und korrigieren oder ergänzen Sie diesen ggf. handschriftlich.<br><br>";
                     }
